Doing a build can only raise the build number. When a build is also a new mini, sub or main release, someone has to alter those numbers by hand and remember to zero the lower ones, which is easy to get wrong. Let the person preparing a build choose on the component which of these parts it raises, with the lower release parts going back to zero and the build number still counting up. The choice should apply to one build only. Also show the full version string the next build will get. Builds with nothing chosen must number exactly as today.

Today OnBuild does two things: it adds one to build and sets resVersion to zero. The main, sub and mini numbers are plain public fields that it never looks at. The only other method that writes them is UpdateVersion, which takes all five numbers at once from an array and has no notion of a step from one version to the next.

So the rule for a release step lives in somebody's head. Going from 1.2.3 to the next sub release means setting subVersion to 3 and also miniVersion to 0, and nothing reminds anyone of the second half. If it is forgotten, the build goes out as 1.3.3, and the component has no way to tell that this was a slip. The class already owns the rule that a new build restarts the resource number, so the matching rule for the release parts belongs beside it.

I want the choice to be a public enum field next to the version numbers, because that is how every other setting on this component is made, and Unity draws such a field as a drop-down in the default inspector. The alternative is an argument on OnBuild, or an overload of it. That would push the decision into whatever script triggers the build, and each such script would need its own way of asking. With a field, a caller that already invokes OnBuild() picks up the feature without being touched.

The default has to be the present behaviour. I make Build the first entry of the enum, so it is the zero value as well as the field's initial value, and a scene saved before the setting exists ends up with it. Unity stores enum values as numbers, which means that reordering the entries later would silently change saved choices; I want a comment on the enum saying so.

Take 1.2.3.45.6 as an example. The present OnBuild turns it into 1.2.3.46.0, whatever kind of release is meant. With the new field left at Build the result is the same 1.2.3.46.0, because the three release numbers pass through unchanged, build becomes 46 and the last number becomes 0. With Mini chosen it becomes 1.2.4.46.0, with Sub 1.3.0.46.0, and with Main 2.0.0.46.0.

In each of those the build number goes on to 46 and does not restart. I considered zeroing it on a release step, but OnBuild only ever counts it upwards, and other tools may well rely on a later build having a higher number. Keeping it rising is the cautious reading and keeps the meaning of build the same under every choice. The resource number restarts in all cases, since every one of them is a new build.

The choice must not stick. If Sub stayed selected after 1.3.0.46.0, the next routine build would come out as 1.4.0.47.0, which is a worse mistake than the one I am removing. So OnBuild puts the field back to Build once the numbers are updated, and the following build gives 1.3.0.47.0. UpdateVersion, on the other hand, leaves the choice alone: it loads numbers and performs no build, so it has no reason to consume a pending decision. Its comment should say that, because someone might otherwise expect it to clear everything.

A drop-down that silently changes up to five numbers is uncomfortable without a way to see the outcome first, hence the string for the coming version. I don't want two copies of the stepping rule, one for showing and one for doing, that can drift apart. One private method therefore works out the five numbers without writing any field; the preview formats them with VERSION_FORMAT, and OnBuild hands them to UpdateVersion, which already expects exactly that order and length. The preview then equals what VersionString returns after the build, provided nothing else alters the fields in between.

Raising only the resource number is something I leave out. A resource-only publish is not a build, and OnBuild sets that number to zero by definition, so an entry for it in the same enum would contradict the method. The existing formats stay as they are too, since there is a remark in the class that the version string is used as a key in paths.

One thing still has to be checked outside this class: whatever runs the build probably saves the scene after OnBuild so that the raised build number survives. The reset choice needs the same saving, and as it is a serialized field on the same component it should travel with the numbers. If a custom inspector exists for the component, it would also need to draw the new field.

For tests, the existing one already pins the default path: it loads 1, 2, 3, 45, 6, calls OnBuild and expects 1.2.3.46.0, and that must pass unmodified. Beyond it I would pin the result for each of the three release choices, the fact that reading the preview changes nothing, that it equals VersionString after OnBuild, and that a second OnBuild following a Sub step only moves the build number. A last case would load numbers through UpdateVersion while Main is pending and check that the next build still raises the main number.

@@ -3,7 +3,8 @@
  * version strings. GetInstance caches the first instance found in the scene; if none exists, it
  * attaches one to an object named "EntryObject", creating that object when it is absent.
  * ExecuteInEditMode makes the component run in the editor as well as in play mode. OnBuild and
- * UpdateVersion are the only methods here that change the version fields.
+ * UpdateVersion are the only methods here that change the version fields; OnBuild raises the part
+ * chosen in nextBuildRaise, and NextVersionString shows the result beforehand.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public const int APK_CODE_VERSION = 1;
     //由于Resource结构改变需要从线上重新下载资源就加1
     public const int RES_VERSION = 1;
+
+    /// <summary>
+    /// The part of the version that a build raises. Scenes store the choice as a number, so keep
+    /// the order, with Build as the zero value, and append new entries at the end.
+    /// </summary>
+    public enum BuildRaise
+    {
+        Build,
+        Mini,
+        Sub,
+        Main
+    }
 
     private static AlbenorGameConfiger _instance = null;
     public static AlbenorGameConfiger GetInstance()
@@ -42,6 +55,8 @@
     public int miniVersion = 0;
     public int build = 0;
     public int resVersion = 0;
+    // Holds for one build only: OnBuild sets it back to Build.
+    public BuildRaise nextBuildRaise = BuildRaise.Build;
     public bool useObb = false;
     public string externalVersion;
 
@@ -62,6 +77,19 @@
         }
     }
     
+    /// <summary>
+    /// What VersionString will be after the next OnBuild; with Sub chosen, "1.2.3.45.6" is
+    /// followed by "1.3.0.46.0". Reading it changes nothing.
+    /// </summary>
+    public string NextVersionString 
+    { 
+        get
+        { 
+            int[] next = GetNextVersion();
+            return string.Format(VERSION_FORMAT,next[0],next[1],next[2],next[3],next[4]);
+        }
+    }
+    
     protected const string PUBLISH_VERSION_FORMAT = "{0}.{1}.{2}";
     /// <summary>
     /// Leaves out build and resVersion, so the same numbers give "1.2.3".
@@ -78,16 +106,42 @@
     
     public ClientDataType clientDataType;
 
+    // Works out the numbers of the next build, in the order UpdateVersion takes them.
+    private int[] GetNextVersion()
+    {
+        int nextMain = mainVersion;
+        int nextSub = subVersion;
+        int nextMini = miniVersion;
+        switch(nextBuildRaise)
+        {
+            case BuildRaise.Main:
+                ++ nextMain;
+                nextSub = 0;
+                nextMini = 0;
+                break;
+            case BuildRaise.Sub:
+                ++ nextSub;
+                nextMini = 0;
+                break;
+            case BuildRaise.Mini:
+                ++ nextMini;
+                break;
+        }
+        // The build number always counts on, whichever part is raised.
+        // Each new build starts its resource number again from zero.
+        return new int[] { nextMain, nextSub, nextMini, build + 1, 0 };
+    }
+
     public void OnBuild()
     {
-        ++ build;
-        // Each new build starts its resource number again from zero.
-        resVersion = 0;
+        UpdateVersion(GetNextVersion());
+        nextBuildRaise = BuildRaise.Build;
     }
 
     /// <summary>
     /// The array must hold at least five entries, in the order main, sub, mini, build, res; a
-    /// shorter array throws IndexOutOfRangeException, and extra entries are ignored.
+    /// shorter array throws IndexOutOfRangeException, and extra entries are ignored. A pending
+    /// choice in nextBuildRaise is kept.
     /// </summary>
     public void UpdateVersion(int[] versionId)
     {
